An application has no way to see how much graphics memory its vertex and index buffers take. The sizes are worked out at upload time, handed to OpenGL and then forgotten, so a scene that keeps growing, or buffers that are never destroyed, cannot be spotted from the engine. The graphics device should report the bytes currently held by vertex buffers and by index buffers, plus the highest combined amount reached so far. Uploading a buffer again must replace its earlier size, and destroying one must give its bytes back. Drawing and uploading stay as they are.

The device already knows every number this feature needs. When a vertex buffer is bound, `sizeInBytes` is handed to `BufferData`, and for index buffers the size is `indexBuffer.Data.Length * 2`, since each index is a ushort. In both cases the value goes to OpenGL and nothing keeps it. After that, the only trace of a buffer is its entry in the handle maps, which says that a buffer exists but not how big it is.

That leaves a gap for anyone watching a memory budget. Counting the entries in the maps is a poor substitute: a hundred tiny quads and a hundred terrain chunks look the same. Asking OpenGL for each buffer's size would mean binding every buffer in turn just to read a number, which disturbs the bindings and costs driver calls. Recording the size at the moment of upload is cheaper, and it is exact with respect to what the engine requested.

The tempting shortcut is a single counter that grows by the upload size on each bind. It is wrong here, because binding is also how data is refreshed. The whole buffer is re-specified on every call, and the comment above the vertex upload says its size may change between uploads. Take 100 vertices of 32 bytes, which is 3200 bytes, later uploaded again as 150 vertices, which is 4800. A naive counter would claim 8000 bytes, while the buffer really holds 4800. A dynamic buffer refreshed every frame would seem to leak without end.

So I need the previous size of each buffer, and I keep it in one dictionary per kind, keyed by the same engine handle that the handle maps use. The helper `RecordBufferSize` looks up the old size, stores the new one and returns the difference. For the example above, the first upload returns 3200 and the second returns 1600, which brings `VertexBufferMemory` to 4800. On a first upload the lookup fails and leaves the previous size at 0, so first and later uploads need no separate handling.

I could store only the dictionaries and sum them whenever somebody asks. That works for the current figures, but the peak has to be updated at each upload anyway, and summing every buffer on each upload makes frequent refreshes more expensive as the scene grows. Running totals keep each upload to a couple of dictionary operations and make reading a plain property access. The price is that every path that changes a size must go through the helpers, and there are few such paths.

I want the peak as well as the current value because the current value alone is easily misread. Content that is loaded and dropped between two readings never appears in it, yet the device had to hold it. The peak covers both kinds together, since they compete for the same memory. Under the new lines, binding the 3200-byte vertex buffer and then an index buffer of 36 indices gives 3200 and 72, and `PeakBufferMemory` reads 3272. Today those same two calls leave no figure to read at all. If the vertex buffer is then uploaded again with 50 vertices, its total falls to 1600 and the peak stays at 3272.

For index buffers I place the recording after the whole if/else and not inside the `else` branch that refreshes existing storage. Both paths then run through one statement, and a later change to either branch cannot forget it. This relies on the first-bind path having set `IndexBufferHandle` by the time it finishes; it has to, because the `else` branch looks the buffer up by that same handle on the next call. For vertex buffers there is a single upload, so the recording goes directly after it.

Destruction is the other half. Both destroy methods delete the OpenGL buffer and remove its key from the handle map, and the new accounting belongs beside that removal. `ForgetBufferSize` returns the recorded size and drops the entry, and the caller subtracts it from the matching total. With the 1600-byte vertex buffer destroyed, `VertexBufferMemory` returns to 0 while the index total keeps its 72 bytes. A handle with no recorded size yields 0, so the total cannot go negative through this path. The peak is left alone on purpose, since a high-water mark that falls is useless.

The totals are `long`, although each individual size is an `int`. A single buffer fits comfortably in an `int`, but the sum over a large scene need not. The difference is also computed in `long`, so replacing one size with another cannot overflow on the way.

One limit deserves stating in the property comments. These are bytes requested, not bytes the driver has set aside. A driver may round allocations up, keep a second copy, or hold on to the old storage for a while after a refresh. Textures and render targets are not counted either. The figures are therefore good for comparing scenes and catching growth, and less good as a statement of total video memory, which is why the names mention buffers explicitly.

Nothing existing changes for callers. The uploads receive the same arguments in the same order, and the handles are still handed out as before. The texture manager takes a `Graphics` instance in its constructor, and that keeps working because I only add readable members to the class. I leave any shared graphics interface alone, since extending it would probably force every other platform's device to implement the same figures. The consequence is that the new properties are available only to code that holds the concrete `Graphics` class.

A test needs a live OpenGL context, or a stand-in for one, and should pin down the sequence rather than one value. Bind a vertex buffer and an index buffer, and check both totals and the peak. Bind the vertex buffer again unchanged, and check that nothing moves. Upload it larger and then smaller, and check that the total follows while the peak only rises. Finally destroy both buffers, then destroy one of them a second time, and check that both totals end at exactly 0.

@@ -25,6 +25,36 @@
         /// The OpenGL vertex array objects.
         /// </summary>
         private Dictionary<VertexBufferFormat, uint> vertexArrayObjects;
+
+        /// <summary>
+        /// The size in bytes last uploaded to each vertex buffer, keyed by engine handle.
+        /// </summary>
+        private Dictionary<uint, int> vertexBufferSizes;
+
+        /// <summary>
+        /// The size in bytes last uploaded to each index buffer, keyed by engine handle.
+        /// </summary>
+        private Dictionary<uint, int> indexBufferSizes;
+
+        /// <summary>
+        /// Gets the memory requested for the vertex buffers that are currently alive.
+        /// The driver may reserve more than this.
+        /// </summary>
+        /// <value>Vertex buffer memory in bytes.</value>
+        public long VertexBufferMemory { get; private set; }
+
+        /// <summary>
+        /// Gets the memory requested for the index buffers that are currently alive.
+        /// The driver may reserve more than this.
+        /// </summary>
+        /// <value>Index buffer memory in bytes.</value>
+        public long IndexBufferMemory { get; private set; }
+
+        /// <summary>
+        /// Gets the highest combined vertex and index buffer memory reached so far.
+        /// </summary>
+        /// <value>Peak buffer memory in bytes.</value>
+        public long PeakBufferMemory { get; private set; }
 
         /// <summary>
         /// Gets OpenGL version number.
@@ -107,6 +137,8 @@
             this.IndexBufferHandles = new Dictionary<uint, object>();
             this.vertexBufferCount = 0;
             this.indexBufferCount = 0;
+            this.vertexBufferSizes = new Dictionary<uint, int>();
+            this.indexBufferSizes = new Dictionary<uint, int>();
             this.vertexArrayObjects = new Dictionary<VertexBufferFormat, uint>();
             this.cachedElementProperties = new Dictionary<int, VertexElementProperties>();
 
@@ -261,6 +293,9 @@
             // uploads; sizeInBytes is VertexCount times Stride, e.g. 100 vertices of 32 bytes is
             // 3200.
             OpenTK.Graphics.OpenGL.GL.BufferData(OpenTK.Graphics.OpenGL.BufferTarget.ArrayBuffer, new IntPtr(sizeInBytes), vertexBuffer.Data, bufferUsageHint);
+
+            this.VertexBufferMemory += RecordBufferSize(this.vertexBufferSizes, vertexBuffer.VertexBufferHandle, sizeInBytes);
+            this.UpdatePeakBufferMemory();
         }
 
         /// <summary>
@@ -299,6 +334,10 @@
                 this.CacheBindIndexBuffer((uint)IndexBufferHandles[indexBuffer.IndexBufferHandle]);
                 OpenTK.Graphics.OpenGL.GL.BufferData<ushort>(OpenTK.Graphics.OpenGL.BufferTarget.ElementArrayBuffer, new IntPtr(indexBuffer.Data.Length * 2), indexBuffer.Data, bufferUsageHint);
             }
+
+            // Both branches have uploaded the data and left a valid engine handle by now.
+            this.IndexBufferMemory += RecordBufferSize(this.indexBufferSizes, indexBuffer.IndexBufferHandle, indexBuffer.Data.Length * 2);
+            this.UpdatePeakBufferMemory();
         }
 
         /// <summary>
@@ -350,6 +389,7 @@
                 // The buffer object still has Bound set and keeps its old handle; binding it again
                 // looks up a key that no longer exists.
                 this.VertexBufferHandles.Remove(vertexBuffer.VertexBufferHandle);
+                this.VertexBufferMemory -= ForgetBufferSize(this.vertexBufferSizes, vertexBuffer.VertexBufferHandle);
             }
         }
 
@@ -365,6 +405,7 @@
                 uint indexBufferId = (uint)handle;
                 OpenTK.Graphics.OpenGL.GL.DeleteBuffers(1, ref indexBufferId);
                 this.IndexBufferHandles.Remove(indexBuffer.IndexBufferHandle);
+                this.IndexBufferMemory -= ForgetBufferSize(this.indexBufferSizes, indexBuffer.IndexBufferHandle);
             }
         }
 
@@ -396,6 +437,40 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stores the uploaded size of a buffer and returns the change from its previous size.
+        /// </summary>
+        private static long RecordBufferSize(Dictionary<uint, int> sizes, uint handle, int sizeInBytes)
+        {
+            // A first upload has no entry, which leaves the previous size at 0.
+            int previousSize;
+            sizes.TryGetValue(handle, out previousSize);
+            sizes[handle] = sizeInBytes;
+
+            return (long)sizeInBytes - previousSize;
+        }
+
+        /// <summary>
+        /// Drops the stored size of a buffer and returns it, or 0 if none was stored.
+        /// </summary>
+        private static long ForgetBufferSize(Dictionary<uint, int> sizes, uint handle)
+        {
+            int previousSize;
+            sizes.TryGetValue(handle, out previousSize);
+            sizes.Remove(handle);
+
+            return previousSize;
+        }
+
+        private void UpdatePeakBufferMemory()
+        {
+            long bufferMemory = this.VertexBufferMemory + this.IndexBufferMemory;
+            if (bufferMemory > this.PeakBufferMemory)
+            {
+                this.PeakBufferMemory = bufferMemory;
+            }
         }
 
         private uint CreateVertexBufferHandle()
